A segment's text label reads badly when something is not filled in. With no use case it starts with the word "null", an empty use case name leaves nothing before the bracket, and a missing duration gives "( sec)". A duty-cycled segment also looks the same as a steady one of equal length. The label should say in plain words that the use case or duration is not set, and for a duty cycle it should also give the number of cycles, or say that the count is not set. Ordinary segments must keep their present wording, such as "Idle (30 sec)".

The label comes from ToString, which puts SelectedUseCaseName and Duration into a single format string, "{0} ({1} sec)". The only special case is a null name, which is replaced by the literal word "null". That is a programmer's word, and it ends up wherever a segment is shown as text. Duration is passed straight in, and string.Format turns a null nullable into nothing, so the unit is left standing after a blank.

These are normal states, not rare ones. The profile editor creates a new segment with Duration = 60 and no use case, so that segment describes itself as "null (60 sec)". The envelope settings create segments with nothing set at all, and those read "null ( sec)". Under the new lines the first becomes "No use case (60 sec)" and the second "No use case (duration not set)". Both can be read without knowing what a null is.

The name has a second empty form that the present check misses. The comment on SelectedUseCaseName says ReadXml fills it from XML, and a segment saved without a use case probably comes back with an empty string instead of null. The test against null lets that through, so with a Duration of 30 the label is " (30 sec)", with a leading space and no name. I treat null and empty alike with string.IsNullOrEmpty, and I extend the property's comment to say so. I do not turn an empty name into null on the property itself, because that would alter a value other code may read, when only the wording is at fault.

The other gap is the duty cycle. The label ignores IsDutyCycle entirely, so a use case named Burst with Duration 30 and ten cycles gives "Burst (30 sec)", just as a steady segment would. The new text is "Burst (30 sec, 10 cycles)". A count of one reads "1 cycle", since "1 cycles" would be a fresh blemish in a change about wording. A duty cycle whose count is null reads "cycle count not set", in the same manner as the duration.

I considered putting the high and low durations into the label as well, since they describe the shape of the cycle. I leave them out. The label gives its duration in seconds, but nothing in these lines states the unit of the high and low values, and printing them with a guessed unit would be worse than not printing them. The count needs no unit, and it is enough to tell a cycled segment from a steady one while keeping the label short.

The cycle part depends on IsDutyCycle and not on whether a count happens to be present. A segment that was once a duty cycle can still hold an old count after a steady use case is chosen, and showing that count would mislead. Zero is a real value, not a missing one, so a Duration of 0 still gives "0 sec", as it does today. Only null leads to the "not set" wording.

The three fallback phrases become private constants beside the fields, so the wording sits in one place and can be revised without reading through the formatting. Two small private methods produce the duration and cycle parts, which keeps ToString down to choosing between two formats. The comment inside ToString says a null Duration leaves the number blank, which stops being true, so it is replaced, and the header comment gains a sentence about the label.

What a caller notices is the changed text for unset values and for every duty-cycled segment. A steady segment with a name and a duration is unaffected: Idle with 30 gives "Idle (30 sec)" before and after. Any code that compares the label with "null" would need checking, though that is probably not done anywhere. Tests should pin the plain case, null and empty names, a null duration, counts of 1, 10 and null on a duty cycle, and a leftover count on a steady segment.

@@ -5,7 +5,8 @@
  * goes to XML. ResetSources rebuilds the source list from names while keeping matching sources,
  * and UpdateUseCase then refreshes options for sources in UserOptions mode. ReadXml and WriteXml
  * map each property to a child element of the same name, with each source written as a Source
- * element.
+ * element. ToString gives a short label with the use case, the duration and, for a duty cycle,
+ * the number of cycles, and says in words when one of them is not set.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         private double _ambient = 25.0;
         private string _comment = "";
         private List<IPowerProfileSource> _powerProfileSources;
+
+        // Wording used by ToString for the parts of a segment that are not set.
+        private const string NoUseCaseText = "No use case";
+        private const string NoDurationText = "duration not set";
+        private const string NoCycleCountText = "cycle count not set";
+
         /// <summary>
         /// Shared by WriteXml and ReadXml; the Source root name it writes is the element name
         /// ReadXml looks for under Sources.
@@ -142,7 +149,8 @@
         
         /// <summary>
         /// Plain property with no change notification; ReadXml fills it from XML without touching
-        /// SelectedUseCase.
+        /// SelectedUseCase. Null and empty both mean that no use case is named, and ToString shows
+        /// the same wording for either.
         /// </summary>
         public string SelectedUseCaseName { get; set; }
 
@@ -195,11 +203,39 @@
         }
 
 
+        /// <summary>
+        /// Short label for the segment. A use case named Idle with Duration 30 gives
+        /// "Idle (30 sec)"; a duty cycle of 10 cycles named Burst gives "Burst (30 sec, 10 cycles)".
+        /// </summary>
         public override string ToString()
         {
-            // A use case named Idle with Duration 30 gives "Idle (30 sec)"; a null Duration leaves
-            // the number blank.
-            return string.Format("{0} ({1} sec)", SelectedUseCaseName != null ? SelectedUseCaseName : "null", Duration);
+            string useCaseText = string.IsNullOrEmpty(SelectedUseCaseName) ? NoUseCaseText : SelectedUseCaseName;
+
+            // A steady segment may still hold an old cycle count, so the flag decides whether the
+            // count is shown.
+            if (!IsDutyCycle)
+            {
+                return string.Format("{0} ({1})", useCaseText, GetDurationText());
+            }
+
+            return string.Format("{0} ({1}, {2})", useCaseText, GetDurationText(), GetCycleCountText());
+        }
+
+
+        private string GetDurationText()
+        {
+            return (Duration != null) ? string.Format("{0} sec", Duration.Value) : NoDurationText;
+        }
+
+
+        private string GetCycleCountText()
+        {
+            if (DutyCycleCount == null)
+            {
+                return NoCycleCountText;
+            }
+
+            return string.Format((DutyCycleCount.Value == 1) ? "{0} cycle" : "{0} cycles", DutyCycleCount.Value);
         }
 
         /// <summary>
